PlayerData has two initAll overloads. Each one sets up the grenade, RPG and cure item slots with its own copy of the same code: create an ItemUseData, load it by item ID, then add the hero's total item power to its factor. The two copies already differ in layout, and one of them keeps the only comment on how the factor is built.

Item setup should be written once so both overloads build the slots the same way. Any later change to how slots are created or scaled should happen in a single place. Slot contents, factors and call order must stay as they are today.

Both initAll overloads end their item setup with the same three steps per slot. They assign a fresh ItemUseData to m_itemData1, m_itemData2 and m_itemData3. They call LoadDataById with GameDefine.GetItemId of E_Grenades, E_RPG and E_Cure. Then they add (float)HeroData1.hero_total_item_power to that slot's AddFactor through the ItemData1/2/3 properties. That is about fifteen lines per overload saying the same thing. The parameterless overload is the only one that explains the factor. The other has the same logic packed into different spacing, with one stray space inside a call. Nothing forces the copies to match, so someone changing how a slot is scaled could easily update one overload and miss the other.

The fix is a small private factory that takes a GameDefine.itemIDs value, builds and loads one ItemUseData, adds the hero's item power to its factor and returns it. A second private method fills all three slots with it. Each initAll then calls that method where its item block stands now. The comment explaining that the factor starts from what LoadDataById gives and then gains the item power moves into the factor method, so the explanation sits with the code it describes. The Chinese slot labels stay next to the matching assignments.

The code suggests a couple of alternatives. AddItemBuff already walks all three slots, but it only adds to factors on slots that already exist, so it cannot create them. Merging the two initAll overloads into one is also tempting, but they really do differ. The parameterless one resets exp, shield and the blood and defense buffs and rewrites the weapon IDs. The other copies role data and applies the asynchronous PvP HP and defense overrides. Only the item block is truly shared, so that is the only part I pull out.

Order matters, so I checked it. In the parameterless overload, several assignments sit between LoadWeapenData and the item block: current HP, weapon IDs, exp, damage, shield and the buff multipliers. None of them touches hero_total_item_power, and the new call stays in the same position, after all of them. In the PvP overload, the item block runs before the health and defense overrides, and the call keeps that position. The overrides change only hero_total_HP and hero_total_def, so they could not affect item power anyway. The battle buff applied inside LoadWeapenData can change HeroData1 totals before the items are built, and that still happens first in both overloads.

There is one small difference in timing. Today the field is assigned before LoadDataById runs. With the factory, the field is assigned after the item has loaded and been scaled. If LoadDataById threw, the old code would leave a half-built new item in the slot, while the new code would leave whatever was there before. Since the exception would escape initAll either way, this does not change any normal path. Slot 4 is built in AddBattlebuff without any item-power scaling, so it deliberately stays out of the shared factory.

A worked example: suppose LoadDataById leaves the grenade's AddFactor at 0.1 and hero_total_item_power is 0.3. Today initAll sets ItemData1.AddFactor to 0.1 + 0.3 = 0.4. With the factory, the same load and the same addition give 0.4, and the field holds that instance when initAll returns. If item power is 0, every slot keeps exactly the factor LoadDataById gave it in both versions. A later AddItemBuff of 0.05 then adds 0.05 to each of the three factors, as before.

Nothing public changes. ItemData1 to ItemData4, both initAll signatures, AddItemBuff and the fields keep their names and behaviour. ItemButton still passes player.ItemData2 for the rocket, PlaySkills still reads hero_total_item_power, and the enemy setup still calls the three-argument initAll. The battle test that checks healing from ItemData3.AddFactor sees the same factor.

A test should pin down that after each initAll overload, all three slots are non-null and distinct. Each AddFactor should equal the loaded base factor plus hero_total_item_power, with the same values from both overloads for the same hero data. In asynchronous PvP mode, the item factors should be unaffected by the health and defense overrides.

@@ -251,28 +251,7 @@
         m_bloodBuff = 0;
         m_defenseBuff = 0;
 
-        //手雷
-        m_itemData1 = new ItemUseData();
-
-        m_itemData1.LoadDataById(GameDefine.GetItemId(GameDefine.itemIDs.E_Grenades));
-
-        // Each item's factor starts from the value LoadDataById gives it, then gains the hero's
-        // total item power.
-        this.ItemData1.AddFactor += (float)this.HeroData1.hero_total_item_power;
-
-        //RPG
-        m_itemData2 = new ItemUseData();
-
-        m_itemData2.LoadDataById(GameDefine.GetItemId(GameDefine.itemIDs.E_RPG));
-
-        this.ItemData2.AddFactor += (float)this.HeroData1.hero_total_item_power;
-       
-        //补血道具
-        m_itemData3 = new ItemUseData();
-
-        m_itemData3.LoadDataById(GameDefine.GetItemId(GameDefine.itemIDs.E_Cure));
-
-        this.ItemData3.AddFactor += (float)this.HeroData1.hero_total_item_power;
+        InitItemSlots();
     }
 
     /// <summary>
@@ -283,6 +262,27 @@
         ItemData1.AddFactor += _buffValue;
         ItemData2.AddFactor += _buffValue;
         ItemData3.AddFactor += _buffValue;
+    }
+
+    /// <summary>
+    /// Fills the three usable item slots from their item IDs, each scaled by the hero's total
+    /// item power. HeroData1 must already be loaded.
+    /// </summary>
+    private void InitItemSlots()
+    {
+        m_itemData1 = CreateItemSlot(GameDefine.itemIDs.E_Grenades);    //手雷
+        m_itemData2 = CreateItemSlot(GameDefine.itemIDs.E_RPG);         //RPG
+        m_itemData3 = CreateItemSlot(GameDefine.itemIDs.E_Cure);        //补血道具
+    }
+
+    private ItemUseData CreateItemSlot(GameDefine.itemIDs _itemID)
+    {
+        ItemUseData item = new ItemUseData();
+        item.LoadDataById(GameDefine.GetItemId(_itemID));
+        // The factor starts from the value LoadDataById gives it, then gains the hero's total
+        // item power.
+        item.AddFactor += (float)this.HeroData1.hero_total_item_power;
+        return item;
     }
    
     /// <summary>
@@ -316,21 +316,7 @@
         m_PlayerRoleID = _PlayerData.m_roleID;
         LoadPlayerData();//初始化随机数据
         LoadWeapenData();
-        //手雷
-        m_itemData1 = new ItemUseData();
-
-        m_itemData1.LoadDataById( GameDefine.GetItemId(GameDefine.itemIDs.E_Grenades));
-
-        this.ItemData1.AddFactor += (float)this.HeroData1.hero_total_item_power;
-        m_itemData2 = new ItemUseData();
-        m_itemData2.LoadDataById(GameDefine.GetItemId(GameDefine.itemIDs.E_RPG));
-        this.ItemData2.AddFactor += (float)this.HeroData1.hero_total_item_power;
-        //补血道具
-        m_itemData3 = new ItemUseData();
-
-        m_itemData3.LoadDataById(GameDefine.GetItemId(GameDefine.itemIDs.E_Cure));
-
-        this.ItemData3.AddFactor += (float)this.HeroData1.hero_total_item_power;
+        InitItemSlots();
 
         //PVP处理
         if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PvpAsyn)
